The tap-to-play panel accepts start or fire input from the very first frame it is fully shown. A press meant for whatever was on screen a moment earlier, such as a popup being dismissed, can therefore launch the game by accident. We want a setting, editable per panel in the inspector, for how long the panel must be continuously shown before it reacts. Presses during that time do not start the game, and the wait begins again whenever the panel comes back or the application pauses or resumes. Panels that leave the setting alone must behave as they do today.

The check that decides whether the panel listens at all is a plain comparison: if `transition.CurrentState` equals `GUI3DTransition.States.Show`, start and fire are considered on that same frame. Nothing records how long the panel has been in that state, so a panel that has just finished appearing is treated exactly like one that has been up for a minute. According to the header, the panel hides while a popup is open and comes back afterwards, which is when a player is likely to be pressing things. A second press aimed at the popup can land on the first fully shown frame and run LoadInGame.

What I need is a measure of continuous time in the Show state and a threshold to compare it with. The threshold belongs in a public field next to `text`, because that is how this component already exposes its inspector settings, and the right length depends on the menu's own animation. I name it `inputDelay`, in seconds, and default it to zero. Components already saved in scenes should pick up that initial value, so nobody gets a slower menu without asking for it.

A helper, `UpdateInputReady`, takes the place of the bare comparison. When the state is anything other than Show it clears a flag and answers false, so the old condition is still fully enforced. When the state is Show and the flag is clear, it sets the flag and stores the current time. It then answers whether the elapsed time has reached `inputDelay`. Because it sits in the condition that Update evaluates, it sees the panel leave and return without needing a callback from the transition. I considered hooking an event on the transition instead, but whether the class offers one would have to be checked, and polling the state is what this component already does.

Take `inputDelay` at 0.5 and a panel that becomes fully shown at 10.0 seconds. A start press at 10.1 passes the present comparison and starts the game; with the helper, 0.1 is below 0.5 and the press is ignored. A press at 10.6 gets through in both cases. If a popup takes the panel away and it is fully shown again at 12.0, a press at 12.2 measures 0.2 and is refused. Had I kept the first timestamp, it would have measured 2.2 and gone through, which is why leaving Show has to clear the flag.

With the default of zero, the first fully shown frame stores the time and then subtracts it from a reading that cannot be earlier, so the result is at least zero and the comparison holds. Input is accepted on the same frame as now. A negative value typed in the inspector behaves the same way, so I see no reason to clamp it.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. A menu can be reached with the time scale at zero, for instance after a paused game, and a scaled clock would then never advance and the panel would stay deaf. The cost is that real time may also run on while the application is in the background. A player returning to the application is in the same position as one closing a popup, so `OnApplicationPause` clears the flag and the next Update starts a fresh wait. `OnDisable`, which is empty today, does the same, so a re-enabled panel does not inherit an old timestamp.

The rule described in the comment under the condition stays: start always counts, while pad fire counts only when the stick has not moved. Presses during the wait are dropped, not queued. `Input.GetKeyDown` reports only the frame of the press, so a joystick start button held through the delay does not fire at the end of it. `CheckPadFire` is probably similar, but that should be checked, since a version that reports a held button would start the game once the wait is over.

A test should pin down four things: zero delay accepts input on the first Show frame; a positive delay refuses input before the threshold and accepts it afterwards; leaving and re-entering Show restarts the wait; and disabling the component or pausing the application does too. The header comment also has to mention the wait, since it currently says that input works whenever the panel is fully shown.

@@ -2,7 +2,8 @@
  * Each frame, shows the tap-to-play panel only while the GUI is in the main menu state, with no
  * transition running and no popup open, and hides it otherwise. While the panel is fully shown, a
  * start or fire input selects the stored location and difficulty, flags the tutorial on the first
- * play, and runs the LoadInGame transition.
+ * play, and runs the LoadInGame transition. That input is ignored until the panel has stayed fully
+ * shown for inputDelay seconds, and the wait starts over each time the panel is shown again.
  */
 using UnityEngine;
 
@@ -10,8 +11,16 @@
 {
     public GUI3DText text;
 
+    // Seconds the panel must stay fully shown before start or fire input is accepted. Zero accepts
+    // input from the first fully shown frame.
+    public float inputDelay = 0f;
+
     private GUI3DTransition transition;
     private GUI3DPadController pad;
+
+    // Whether the wait is running or over, and the real time at which it started.
+    private bool inputWaitStarted = false;
+    private float inputWaitStartTime = 0f;
 
     void OnEnable()
     {
@@ -24,6 +33,33 @@
 
     void OnDisable()
     {
+        inputWaitStarted = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The real time clock may run on in the background, so the wait starts over on return.
+        inputWaitStarted = false;
+    }
+
+    // Returns true once the panel has been fully shown for inputDelay seconds without a break.
+    // Has to be called every frame, so that it notices when the panel leaves the Show state.
+    bool UpdateInputReady()
+    {
+        if (transition.CurrentState != GUI3DTransition.States.Show)
+        {
+            inputWaitStarted = false;
+            return false;
+        }
+
+        if (!inputWaitStarted)
+        {
+            inputWaitStarted = true;
+            inputWaitStartTime = Time.realtimeSinceStartup;
+        }
+
+        // Real time, so that the wait also ends while the time scale is zero.
+        return Time.realtimeSinceStartup - inputWaitStartTime >= inputDelay;
     }
 
     void Update()
@@ -52,7 +88,7 @@
         bool start = Input.GetKeyDown(KeyCode.JoystickButton11);
         start = start || (MonoBehaviorSingleton<MogaInput>.Instance.IsConnected() && MonoBehaviorSingleton<MogaInput>.Instance.GetButtonStartDown());
 
-        if (transition.CurrentState == GUI3DTransition.States.Show)
+        if (UpdateInputReady())
         {
             // && binds tighter than ||, so start input always counts, while pad fire counts only
             // when the stick has not moved.
